The rules for the flyout triangle on ToolBarButton are spread out. The check for a linked toolbar is written once for mouse handling and again for painting. The size of the hot triangle is worked out separately for hit testing and for drawing, so the clickable corner and the painted corner can drift apart. MouseOver also sets up a colour that it always overwrites. Please tidy this so each rule is stated once and the hover logic reads plainly. Appearance, hit area and repaint behaviour must stay exactly as they are, and nothing derived classes can use may change.

The flyout triangle has three states. When the button is idle, a small triangle marks that a toolbar is linked. When the mouse is over the button but away from the corner, no triangle is painted. When the mouse is over the corner, a larger triangle is painted in the hover colours. The behaviour is sensible, but the code that expresses it is split between MouseOver, PointOverFlyoutTriangle and the end of OnPaint, and each part restates some of the rules.

The duplication that matters most is the size. PointOverFlyoutTriangle builds its path with Height / 2, and the hot branch in OnPaint builds its own path with Height / 2 again. These have to agree, because the highlighted triangle is the area the user believes is active. Nothing ties them together today, so someone who adjusts the painted triangle would leave the hit test behind without any compile error to warn them.

The second repeated rule is whether the button has a flyout at all. MouseOver asks LinkedToolBarId.IsEmpty() and OnPaint asks the negated form. Neither is wrong, but both readers have to translate an empty id into the idea of having no flyout. A small private property next to LinkedToolBarId and LinkedToolBar can say it directly, and both places can use it.

MouseOver is harder to follow than it needs to be. init_color starts as BackgroundColor, in line with init_hot and init_hotflyout, which really are earlier values. But both branches then overwrite it, so the first value is never used, and the final condition compares a wanted colour with BackgroundColor under a name that suggests an old one. The two branches also reduce to one rule: the corner is hot only if there is a flyout and the point is inside it, and the colour is Parent.BackgroundColor if the corner is hot and TabPanelColors.HotBackgroundColor otherwise. With no flyout the corner is never hot, so the second expression covers that branch too.

I am tempted to drop the colour comparison altogether, since it forces an Invalidate whenever BackgroundColor differs from the wanted colour, even if neither hot flag has changed. That would alter when repaints happen, though, and a derived class or a parent may probably set BackgroundColor in a way that makes it meaningful. So I keep the comparison, give the variable an honest name, and leave the repaint question out of this work. The && must also short-circuit, so that the point test still runs only for buttons with a linked toolbar and no path is built for the others.

For painting, I move the triangle into its own method, which returns early when the button is hot and the corner is not. What remains is one using block around one path, with the hot and idle colours chosen inside it. I considered picking a fill and a border colour up front and sharing a single pair of draw calls, but the idle case uses one colour for both while the hot case takes its border from ThemeSettings. Two short branches keep each call just as it is now and are no harder to read.

The size choice goes into one helper that takes the hot state and passes Height / 2 or Height / 5 to MakeGraphicsPath. MakeGraphicsPath itself stays protected and keeps its signature. PopUpToolBarButton derives from this class, and whether it calls that method still has to be checked, so I do not want to touch it. The new members can be private, because only this class needs them. PopUpToolBarForm takes a ToolBarButton and reads LinkedToolBar, and that property is unchanged as well.

Take a button with a linked toolbar and a Height of 24. Idle, the present code passes 24 / 5, which is 4 in integer arithmetic, and fills and outlines the path with the translucent text colour. The helper passes the same 4. With the mouse over the corner, both the hit test and the painting use 12 today, and afterwards both get 12 from the same expression. With the mouse elsewhere on the button, the present nesting enters the IsHot branch and paints nothing, and the early return gives the same result.

One odd combination deserves a thought: IsFlyoutTriangleHot true while IsHot is false. MouseOver always sets IsHot to true before it updates the other flag, so I do not expect it to arise there. Even so, the present code would paint the small idle triangle in that case, because it tests IsHot first. I key the size and the colours on IsHot as well, so even that case comes out unchanged. Testing the corner flag first would be slightly shorter but would not have that property.

A test should pin down the three painted states for a linked button and the absence of any triangle for an unlinked one. It should also check that a point inside the hot triangle sets IsFlyoutTriangleHot, that a point at the opposite corner does not, and that IsHot is true in both cases. An odd height such as 25 is a useful extra, since the divisions give 12 and 5 and would expose any switch to floating point. For an unlinked button, hovering anywhere should leave IsFlyoutTriangleHot false.

@@ -225,27 +225,18 @@
 
         public Guid LinkedToolBarId => Controller?.LinkedToolBar.Id ?? Guid.Empty;
         public ToolBarController LinkedToolBar => Controller?.LinkedToolBar.ToolBar;
+        private bool HasFlyout => !LinkedToolBarId.IsEmpty();
 
         protected void MouseOver(MouseEventArgs e)
         {
             bool init_hot = IsHot;
             bool init_hotflyout = IsFlyoutTriangleHot;
-            Color init_color = BackgroundColor;
 
             IsHot = true;
-
-            if (LinkedToolBarId.IsEmpty())
-            {
-                IsFlyoutTriangleHot = false;
-                init_color = TabPanelColors.HotBackgroundColor;
-            }
-            else
-            {
-                IsFlyoutTriangleHot = PointOverFlyoutTriangle(e);
-                init_color = IsFlyoutTriangleHot ? Parent.BackgroundColor : TabPanelColors.HotBackgroundColor;
-            }
-
-            if (init_hot != IsHot || init_hotflyout != IsFlyoutTriangleHot || init_color != BackgroundColor)
+            IsFlyoutTriangleHot = HasFlyout && PointOverFlyoutTriangle(e);
+
+            Color hover_color = IsFlyoutTriangleHot ? Parent.BackgroundColor : TabPanelColors.HotBackgroundColor;
+            if (init_hot != IsHot || init_hotflyout != IsFlyoutTriangleHot || hover_color != BackgroundColor)
             {
                 Invalidate();
             }
@@ -253,7 +244,7 @@
 
         protected bool PointOverFlyoutTriangle(MouseEventArgs e)
         {
-            using (GraphicsPath path = MakeGraphicsPath(Height / 2))
+            using (GraphicsPath path = MakeFlyoutTrianglePath(true))
             {
                 return path.FillContains(e.Location);
             }
@@ -322,34 +313,38 @@
                     }
                 }
             }
-            if (!LinkedToolBarId.IsEmpty())
-            {
-                if (IsHot)
-                {
-                    if (IsFlyoutTriangleHot)
-                    {
-                        using (GraphicsPath path = MakeGraphicsPath(Height / 2))
-                        {
-                            e.Graphics.FillPath(TabPanelColors.HotBackgroundColor, path);
-                            e.Graphics.DrawPath(ThemeSettings.Content.Button.EnabledHover.Border, path);
-                        }
-                    }
-                }
-                else
-                {
-                    using (GraphicsPath path = MakeGraphicsPath(Height / 5))
-                    {
-                        Color c = new Color(ThemeSettings.Content.Button.Enabled.Text, TabPanelSettings.CascadeTriangleAlpha);
-                        e.Graphics.FillPath(c, path);
-                        e.Graphics.DrawPath(c, path);
-                    }
-                }
-            }
+            if (HasFlyout)
+                DrawFlyoutTriangle(e.Graphics);
 
 
             e.Graphics.AntiAlias = init_antialias;
             e.Graphics.ImageInterpolation = init_imageinterpolation;
         }
+
+        private void DrawFlyoutTriangle(Graphics graphics)
+        {
+            // While the button is hot the triangle only shows under the mouse.
+            if (IsHot && !IsFlyoutTriangleHot)
+                return;
+
+            using (GraphicsPath path = MakeFlyoutTrianglePath(IsHot))
+            {
+                if (IsHot)
+                {
+                    graphics.FillPath(TabPanelColors.HotBackgroundColor, path);
+                    graphics.DrawPath(ThemeSettings.Content.Button.EnabledHover.Border, path);
+                }
+                else
+                {
+                    Color c = new Color(ThemeSettings.Content.Button.Enabled.Text, TabPanelSettings.CascadeTriangleAlpha);
+                    graphics.FillPath(c, path);
+                    graphics.DrawPath(c, path);
+                }
+            }
+        }
+
+        // The hot triangle is also the hit area, see PointOverFlyoutTriangle.
+        private GraphicsPath MakeFlyoutTrianglePath(bool hot) => MakeGraphicsPath(hot ? Height / 2 : Height / 5);
 
         protected GraphicsPath MakeGraphicsPath(int size)
         {
